An AppServer entry in the menu belongs to exactly one filter, so a server needed under two filters must be written out twice, with all its firms. Let the filter attribute hold a comma-separated list of filters, while entries that match today keep matching.

When a filter is given, the XPath predicate compares the whole filter attribute with the requested value. An element therefore answers to one value only. With filter="test,prod", a request for prod selects nothing, because the string test,prod is not equal to prod. The only way to offer that server under both names is to duplicate the element, and the copies can then drift apart.

I could stretch the XPath with concat and contains, but trimming spaces around each name while keeping spaces inside a name is awkward there. Plain C# in the loop is easier to read. The query only narrows the nodes to elements that have a filter attribute, and a small private method decides on each one. It accepts the whole value first, so everything that matches today still does, including a value that itself contains a comma and is requested in full. Only then does it split on commas and compare the trimmed parts.

With the new lines, filter="test, prod" is picked up for test and for prod, while filter="prod-eu" is still not picked up for prod, since parts are compared for equality and not searched. Comparison stays case-sensitive. Apostrophes no longer have to be removed for the sake of the query, but I keep removing them so that o'k goes on matching filter="ok". Without a filter, every AppServer under Menu is taken as before.

Program.cs passes its appServerFilter straight to TryOpenServerSelection, and the signature does not change. One difference can be noticed: a menu that already has a comma inside a filter value now also answers to the separate parts. Tests should pin down a single value, a list with and without spaces, a request for the complete list text, a partial name that must not match, an element lacking the attribute, and the apostrophe case.

@@ -66,6 +66,14 @@
 
     public class ServerSelection
     {
+        // The filter attribute holds one filter or a comma-separated list of them. The whole value
+        // is compared first, so a filter that itself contains a comma can still be matched.
+        private static bool MatchesFilter(XmlElement el, string filter)
+        {
+            string value = el.GetAttribute("filter");
+            return value == filter || value.Split(',').Any(part => part.Trim() == filter);
+        }
+
         public string TryOpenServerSelection(string appServerFilter, out bool wasShutDown)
         {
             wasShutDown=false;
@@ -83,18 +91,21 @@
                 List<AppServerInfo> appServerInfos = new List<AppServerInfo>();
                 XmlNodeList nodes;
 
-                // With a filter, only AppServer elements whose filter attribute equals it are
-                // taken. Apostrophes are removed first so the value stays inside the quoted XPath
-                // literal; for example, o'k matches filter="ok".
+                // With a filter, only AppServer elements whose filter attribute equals or lists it
+                // are taken. Apostrophes in the requested filter are ignored; for example, o'k
+                // matches filter="ok".
                 nodes =String.IsNullOrEmpty(appServerFilter)? 
                     xmlDoc.SelectNodes("//configuration/Menu/AppServer"):
-                    xmlDoc.SelectNodes("//configuration/Menu/AppServer[@filter='" + appServerFilter.Replace("'","") + "']");
+                    xmlDoc.SelectNodes("//configuration/Menu/AppServer[@filter]");
 
                 if (nodes != null && nodes.Count > 0)
                 {
                     foreach (XmlElement el in nodes)
                     {
-                        appServerInfos.Add(new AppServerInfo(el));
+                        if (String.IsNullOrEmpty(appServerFilter) || MatchesFilter(el, appServerFilter.Replace("'","")))
+                        {
+                            appServerInfos.Add(new AppServerInfo(el));
+                        }
                     }
                 }
                 if (appServerInfos.Count > 0)
